The smart-pick keyword is treated as one unbroken piece of text. Typing two fragments of a fund name with a space between them finds nothing unless the name contains that exact spacing, and pasting several fund codes finds nothing at all.

Please let whitespace separate terms. Every ordinary word must appear in the fund's code or name, while several six-digit numbers are alternatives, so any one is enough. Funds added from the catalog must follow the same rule. The keyword chip should stay a single chip, showing the terms separated by single spaces. Single-term searches must behave as they do now.

The keyword is handled as a single string today. BuildResults trims filter.Keyword and, if anything remains, keeps a row only when FundCode or FundName contains that whole string, ignoring case. Trimming only deals with the ends, so whitespace in the middle becomes part of what is searched for. That is the entire cause of the problem: a space typed as a separator is read as a literal character.

Take a row with code 110011 and name "稳健成长债券A", and the keyword "成长 债券". Under the present lines the row is tested for the five-character text including the space, neither field contains it, and the row is dropped, although both fragments are plainly in the name. Under the new lines the keyword becomes two words, each is found in the name, and the row stays.

The second case is a list of codes. With "110011 000001", today's test asks for a code or name containing that whole text, which no six-digit code can do. Simply requiring every term would not help, because one fund cannot normally carry both numbers. So six-digit terms need a different rule from words: any one of them is enough. With that rule the rows for 110011 and 000001 both survive, and a row that has neither number in its code or name is still dropped.

The two groups then combine with AND. For "110011 000001 债券" a row needs one of the two numbers and also the word. That fits the way the neighbouring Where steps narrow the rows one after another, and it gives mixed input a predictable meaning. I prefer this to making all terms alternatives, because adding a word to a search would then widen the list, which is the opposite of what someone refining a search expects.

I recognise a code purely by shape: exactly six characters, all passing char.IsDigit. Shorter digit runs stay ordinary words, because something like 300 or 500 is far more likely to be a fragment of an index fund's name than a complete code. Somebody typing "300 增强" wants both fragments present, and that is what they get. I do not consult the catalog to decide whether a number is a real code, since that would make the meaning of a keyword depend on loaded data.

Each six-digit term is still tested against the name as well as the code. Limiting it to the code would be tidier on paper, but today a single number such as 000300 also matches a fund whose name contains it, and I do not want that search to lose rows. With one term, whichever group it lands in, the check comes down to the same case-insensitive containment on code or name that exists now.

Searches that contain a space and succeed today should also keep their results. If a name holds "Bond A" literally and the keyword is "Bond A", then both "Bond" and "A" are contained in that name, so the row still passes. The new rule therefore only ever adds rows compared with the old one. It can add loosely related ones, since a term like "A" is short and may turn up anywhere in the name, but that is inherent in treating words separately.

The same containment test is written out again in two other places, both just before matchedRows.Add(synthetic). If I changed only the filter over the rating rows, a two-word keyword would find rated funds and silently miss synthetic ones. So the rule goes into one MatchesKeyword helper that takes a code and a name, and all three places call it. Taking two strings rather than a FundRatingRow suits the synthetic places, where code and name are already locals.

Parsing happens once per method, not once per row. BuildResults parses before its deferred query, and the catalog method parses where it currently trims, then hands the result on through the existing keyword argument. That is why the parameter of the lookup-member method changes type from string to the parsed form. The method's parameter list sits entirely within private code, so no outside caller is affected. A small private record holding Codes and Words is enough to carry it.

Splitting uses string.Split with a null separator array and RemoveEmptyEntries, which breaks on every Unicode whitespace character. This matters here because Chinese input methods commonly produce the full-width space U+3000, and a user would not notice the difference from an ordinary one. It also agrees with Trim on what counts as whitespace, so a null, empty or blank keyword gives no terms. With both lists empty, MatchesKeyword returns true, which lets me drop the explicit length check without filtering anything out.

I considered commas and other punctuation as separators, since pasted code lists sometimes use them. I leave them out. They can legitimately be part of what somebody is searching for, and a keyword made only of a comma would turn from a real search into no filter at all. Whitespace has no such ambiguity, because a blank keyword is already ignored.

The chip needs a decision too. It currently prints the trimmed keyword, so irregular gaps inside it show up verbatim. Since the filter now reads terms, the chip should show those terms, joined by one ordinary space in the order typed. I keep it as one chip with the id "keyword", because whatever clears a chip probably goes by that id, and one chip per term would need a way to remove part of a keyword. A single term, or terms already separated by one plain space, gives the same label text as today. Using the same split for both also means the chip appears exactly when the filter has something to test.

For tests, I want a two-word keyword whose fragments are apart in the name, the same pair in reverse order, and a pair where only one fragment is present, which must be dropped. Then two codes returning both funds, and two codes plus a word returning only the fund that has the word. A full-width space should act like a plain one, a blank keyword should filter nothing, and the chip for "成长   债券" should carry the terms with a single space. One case should go through a ready catalog with a sector or tracked-index choice, both with and without a classification lookup, so each of the synthetic paths is exercised.

The existing tests in FundsListsTests call BuildResults with four snapshots and a filter, some with a named classificationLookup, and one expects an empty result for empty rating rows. The public signature does not move, so those calls still compile. Their results can only differ if a filter there carries a keyword with whitespace inside it, which I think is unlikely but is worth checking before this goes in.

@@ -131,15 +131,11 @@
             });
         }
 
-        // The trimmed keyword is a case-insensitive substring test against either the code or the
-        // name. Whitespace alone applies no filter.
-        var keyword = (filter.Keyword ?? string.Empty).Trim();
-        if (keyword.Length > 0)
-        {
-            query = query.Where(row =>
-                row.FundCode.Contains(keyword, StringComparison.OrdinalIgnoreCase)
-                || row.FundName.Contains(keyword, StringComparison.OrdinalIgnoreCase));
-        }
+        // The keyword is split into terms at whitespace, and each term is a case-insensitive
+        // substring test against either the code or the name. Whitespace alone gives no terms, and
+        // MatchesKeyword then keeps every row.
+        var keyword = ParseKeyword(filter.Keyword);
+        query = query.Where(row => MatchesKeyword(row.FundCode, row.FundName, keyword));
 
         // The list must exist here because AppendCatalogClassificationMatches appends synthetic
         // rows to it in place, so those rows are sorted and projected together with the rated
@@ -307,12 +303,14 @@
                 FundSmartPickCopyPresenter.FormatMinManagerStar(filter.MinManagerStar)));
         }
 
-        var keyword = (filter.Keyword ?? string.Empty).Trim();
-        if (keyword.Length > 0)
+        // One chip covers the whole keyword. It shows the terms the filter tests, in typed order
+        // and separated by single spaces.
+        var keywordTerms = SplitKeyword(filter.Keyword);
+        if (keywordTerms.Length > 0)
         {
             chips.Add(new FundSmartPickConditionChip(
                 "keyword",
-                FundSmartPickCopyPresenter.FormatKeywordChip(keyword)));
+                FundSmartPickCopyPresenter.FormatKeywordChip(string.Join(' ', keywordTerms))));
         }
 
         if (filter.IntervalEnabled)
@@ -743,6 +741,57 @@
     }
 
     /// <summary>
+    /// Keyword terms grouped by how they combine: any one of Codes is enough, while all of Words
+    /// are required.
+    /// </summary>
+    private sealed record FundKeywordQuery(IReadOnlyList<string> Codes, IReadOnlyList<string> Words);
+
+    /// <summary>
+    /// Splits at any Unicode whitespace, including the full-width space. A null or blank keyword
+    /// gives an empty array.
+    /// </summary>
+    private static string[] SplitKeyword(string? keyword) =>
+        (keyword ?? string.Empty).Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+
+    /// <summary>
+    /// A term of exactly six digits counts as a fund code, and everything else is a word. Shorter
+    /// digit runs such as "300" stay words, because they are usually part of a fund name.
+    /// </summary>
+    private static FundKeywordQuery ParseKeyword(string? keyword)
+    {
+        var codes = new List<string>();
+        var words = new List<string>();
+        foreach (var term in SplitKeyword(keyword))
+        {
+            if (term.Length == 6 && term.All(char.IsDigit))
+            {
+                codes.Add(term);
+            }
+            else
+            {
+                words.Add(term);
+            }
+        }
+
+        return new FundKeywordQuery(codes, words);
+    }
+
+    /// <summary>
+    /// Both groups must pass, and an empty group always passes. For example, "110011 000001 债券"
+    /// needs either number and also the word. Code terms are tested against the name too, so a
+    /// number that appears only in a fund name is still found.
+    /// </summary>
+    private static bool MatchesKeyword(string fundCode, string fundName, FundKeywordQuery keyword)
+    {
+        bool ContainsTerm(string term) =>
+            fundCode.Contains(term, StringComparison.OrdinalIgnoreCase)
+            || fundName.Contains(term, StringComparison.OrdinalIgnoreCase);
+
+        return (keyword.Codes.Count == 0 || keyword.Codes.Any(ContainsTerm))
+            && keyword.Words.All(ContainsTerm);
+    }
+
+    /// <summary>
     /// An empty list of qualifying companies, or company text that IsUnusableCompanyDisplayText
     /// rejects, fails the row. Otherwise a match on any company's short name or organization name
     /// passes it.
@@ -864,7 +913,7 @@
             }
         }
 
-        var keyword = (filter.Keyword ?? string.Empty).Trim();
+        var keyword = ParseKeyword(filter.Keyword);
 
         if (classificationLookup is not null)
         {
@@ -930,9 +979,7 @@
                 continue;
             }
 
-            if (keyword.Length > 0
-                && !code.Contains(keyword, StringComparison.OrdinalIgnoreCase)
-                && !name.Contains(keyword, StringComparison.OrdinalIgnoreCase))
+            if (!MatchesKeyword(code, name, keyword))
             {
                 continue;
             }
@@ -956,7 +1003,7 @@
         IFundCatalog fundCatalog,
         IReadOnlyList<FundSmartPickTagDefinition> mainTypeTags,
         IReadOnlyList<FundSmartPickTagDefinition> extraTags,
-        string keyword)
+        FundKeywordQuery keyword)
     {
         foreach (var rawCode in lookupCodes)
         {
@@ -984,9 +1031,7 @@
                 continue;
             }
 
-            if (keyword.Length > 0
-                && !code.Contains(keyword, StringComparison.OrdinalIgnoreCase)
-                && !name.Contains(keyword, StringComparison.OrdinalIgnoreCase))
+            if (!MatchesKeyword(code, name, keyword))
             {
                 continue;
             }
